When the game's AudioMan wakes without a sound-effects mixer group, the audio routing service logs the same "no sound-effects mixer group" warning once for every registered root. The log repeats the same fact many times, and the group check is tangled into the routine that walks a single root. The group should be looked up and checked once for each routing pass, so a pass at AudioMan wake-up gives at most one warning, and that warning appears even when no roots are registered. Routing results, counts and the other log lines should stay as they are.

Today `Route` takes the whole `AudioMan`. Each time it runs, it first checks `audioMan.m_sfxGroup` for null and logs the warning if it is missing, and only then collects the root's `AudioSource` components, inactive ones included. It has two callers in this class. `Process(GameObject)` calls it for one root when `AudioMan.instance` exists. `OnAudioManAwake` calls it inside a loop over every surviving root in `Roots`. So the "is there a mixer group" question belongs to the whole routing pass, but it is asked again for every root.

This shows in the wake-up path. Suppose three live roots are registered and the AudioMan has no sfx group. The present loop calls `Route` three times, logs three identical warnings, and then logs "Audio routing: 0 audio sources under 3 roots routed into the game's mixer." If no roots are registered at all, the opposite happens: the loop never runs, so the missing group is never mentioned. The only line logged is the info line with 0 sources under 0 roots. The number of warnings follows the number of roots, when it should follow the single condition it reports.

I want to split the lookup from the walk. A small private helper reads `m_sfxGroup` from the given AudioMan, logs the existing warning text word for word if it is null, and returns the group either way. `Route` then takes the `AudioMixerGroup` itself. It returns 0 when that group is null, and otherwise assigns it to every source it finds. `OnAudioManAwake` resolves the group once, after pruning destroyed roots and before the loop, and passes it to every `Route` call. `Process(GameObject)` resolves it for its own single call, so that path keeps its present behaviour of at most one warning per call. The type lives in `UnityEngine.Audio`, so that namespace has to be imported. Since `outputAudioMixerGroup` already accepts `m_sfxGroup`, the field is probably typed as that group already.

Another option would be to keep `Route` as it is and pass it a "warned already" flag from the loop. That leaves the check in the wrong place and adds state to every call. A second option is to check the group in `OnAudioManAwake` and return early when it is missing. That would drop the summary info line, which the wake-up path logs today even when nothing is routed, and I want that line kept. Passing the resolved group keeps `Route` a plain "apply this group under this root" routine, and both callers stay short.

The null check stays the same. `AudioMixerGroup` is a Unity object, so `group == null` uses Unity's overloaded equality, just as the current `audioMan.m_sfxGroup == null` does, and a destroyed group still counts as missing. Reading the field once per pass rather than once per root changes nothing within a single awake call, because nothing in the loop assigns it.

With a working group nothing changes for callers. Take two roots holding four and one audio sources. Today the wake-up path logs "5 audio sources under 2 roots", and it will log exactly that afterwards, with every source pointing at the same group. A late `Process(root)` with three sources still logs "3 audio sources of <name> routed", and it still logs nothing when the count is 0. The null-AudioMan error branch in `OnAudioManAwake` comes before any lookup, so the existing test that expects "Audio routing" at error level still holds.

There are two changes a caller can see, both on the missing-group path during wake-up. Three roots now give one warning instead of three. Zero roots now give one warning before the info line instead of none. I accept the second one on purpose: a missing sfx group is worth reporting whether or not anything is registered yet.

A test should pin this down. Register several roots with audio sources, wake an AudioMan whose `m_sfxGroup` is null, and assert that the captured output holds the warning exactly once, followed by the 0-sources summary. A second case should wake with no roots and still find the warning. A third should confirm that, with a real group, every source under a root, inactive children included, ends up on that group and that the summary count matches.

The doc comment on `Route` still holds. I will add a sentence saying it routes nothing when the group is missing, and give the helper its own short summary so the once-per-pass intent is written down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 
 namespace Brivovel.Shared
 {
@@ -36,7 +37,7 @@
 
             if (AudioMan.instance != null)
             {
-                int routed = Route(root, AudioMan.instance);
+                int routed = Route(root, SfxGroupOf(AudioMan.instance));
                 if (routed > 0)
                     _logInfo?.Invoke("Audio routing: " + routed + " audio sources of " + root.name + " routed into the game's mixer.");
             }
@@ -66,30 +67,42 @@
             }
 
             Roots.RemoveAll(root => root == null);
+            AudioMixerGroup group = SfxGroupOf(audioMan);
             int routed = 0;
             foreach (GameObject root in Roots)
             {
-                routed += Route(root, audioMan);
+                routed += Route(root, group);
             }
 
             _logInfo?.Invoke("Audio routing: " + routed + " audio sources under " + Roots.Count + " roots routed into the game's mixer.");
         }
 
         /// <summary>
+        /// Looks up the game's sound-effects mixer group once per routing pass, warning when it is
+        /// missing.
+        /// </summary>
+        private static AudioMixerGroup SfxGroupOf(AudioMan audioMan)
+        {
+            AudioMixerGroup group = audioMan.m_sfxGroup;
+            if (group == null)
+                _logWarning?.Invoke("Audio routing: the game's AudioMan has no sound-effects mixer group.");
+
+            return group;
+        }
+
+        /// <summary>
         /// Inactive children are included, so templates and hidden markers are routed as well.
+        /// Nothing is routed when the group is missing.
         /// </summary>
-        private static int Route(GameObject root, AudioMan audioMan)
+        private static int Route(GameObject root, AudioMixerGroup group)
         {
-            if (audioMan.m_sfxGroup == null)
-            {
-                _logWarning?.Invoke("Audio routing: the game's AudioMan has no sound-effects mixer group.");
+            if (group == null)
                 return 0;
-            }
 
             AudioSource[] sources = root.GetComponentsInChildren<AudioSource>(true);
             foreach (AudioSource source in sources)
             {
-                source.outputAudioMixerGroup = audioMan.m_sfxGroup;
+                source.outputAudioMixerGroup = group;
             }
 
             return sources.Length;
